The press-to-continue overlay's canvas group is queried every frame even when its fade finished long ago, and more than once per frame while fading. Each state should do this work only until its fade completes, then cost nothing until the state changes. Fade speed and end values must stay the same. It is acceptable that an alpha set from outside after a completed fade stays until the next state change.

UpdateStateNowt and UpdateStateWaitForController both step by Time.deltaTime, so they are per-frame code. Each begins by reading m_pressToContinueOverlay.alpha to decide whether any fading is left, and reads it a second time to compute the next value. CanvasGroup.alpha is an engine property rather than a plain field, so each access crosses into native code. The fade lasts about a third of a second at 3 alpha per second, whereas either state can last far longer, so almost all of those reads only confirm that nothing needs doing.

What is missing is any memory that the fade has ended. I want a single boolean, m_overlayFadeDone, which each update function checks first and sets once its own target is reached: zero or below when idle, one or above when waiting for a controller. While the fade runs, I hold the alpha in a local, so a fading frame makes one read and one write. The arithmetic with Mathf.Max and Mathf.Min stays as it is, so the curve and the clamped end values do not move.

Take an overlay at alpha 1 in the idle state with a frame time of 0.1 s. Both versions go through roughly 0.7, 0.4 and 0.1 to 0 in four frames. Under the present lines each of those frames reads alpha twice and writes it once, and every later frame still reads it once. Under the new lines the fourth frame also sets the flag, and from the fifth on the function returns before touching the canvas group. If the overlay starts at 0, the first idle frame reads it once, finds nothing to fade and sets the flag straight away.

I considered deriving completion from m_stateTime, since SetState already resets it, but that assumes a known starting alpha and would lean on two floating-point sums agreeing. A flag set from the actual alpha has neither problem. One flag serves both directions because SetState clears it whenever it assigns m_state, so a state entered halfway through the opposite fade picks up from the current alpha. Entering the same state again merely costs one more check. With a frame time of zero the alpha does not move, so the flag stays false and the fade resumes when time does.

One behaviour does change. m_pressToContinueOverlay is a public field, so other code could raise its alpha during idle; today the next frame would begin fading it out again, and afterwards it would stay until SetState runs. I think that is probably not relied upon, but it should be checked against scripts and animations that touch the overlay. A test should pin the alpha sequence in both directions, a state change in mid-fade, and that an alpha altered after completion is left alone until the state changes.

@@ -162,6 +162,8 @@
             }
         }
         m_state = aNewState;
+        // The new state has its own fade to run, starting from whatever alpha the old one left.
+        m_overlayFadeDone = false;
         m_stateTime = 0.0f;
 
         // Runs on every state change, between the teardown and the setup phases.
@@ -203,14 +205,26 @@
         }
     }
 
+    /// <summary>
+    /// True once the current state has finished fading the press-to-continue overlay. SetState
+    /// clears it, so each state runs its fade once and then leaves the CanvasGroup alone.
+    /// </summary>
+    bool m_overlayFadeDone = false;
+
     void UpdateStateNowt()
     {
-        if (m_pressToContinueOverlay.alpha > 0.0f)
+        if (m_overlayFadeDone)
+            return;
+
+        float alpha = m_pressToContinueOverlay.alpha;
+        if (alpha > 0.0f)
         {
             // Fades at 3 alpha per second, so a fully visible overlay is gone in about a third of
             // a second; Mathf.Max stops it below zero.
-            m_pressToContinueOverlay.alpha = Mathf.Max(m_pressToContinueOverlay.alpha - Time.deltaTime * 3, 0.0f);
-        }
+            alpha = Mathf.Max(alpha - Time.deltaTime * 3, 0.0f);
+            m_pressToContinueOverlay.alpha = alpha;
+        }
+        m_overlayFadeDone = alpha <= 0.0f;
     }
 
     /// <summary>
@@ -233,11 +247,17 @@
 
     void UpdateStateWaitForController()
     {
-        if (m_pressToContinueOverlay.alpha < 1.0f)
+        if (m_overlayFadeDone)
+            return;
+
+        float alpha = m_pressToContinueOverlay.alpha;
+        if (alpha < 1.0f)
         {
             // Mirrors the idle fade: alpha rises at 3 per second and Mathf.Min caps it at 1.
-            m_pressToContinueOverlay.alpha = Mathf.Min(m_pressToContinueOverlay.alpha + Time.deltaTime * 3, 1.0f);
-        }
+            alpha = Mathf.Min(alpha + Time.deltaTime * 3, 1.0f);
+            m_pressToContinueOverlay.alpha = alpha;
+        }
+        m_overlayFadeDone = alpha >= 1.0f;
     }
 
     bool HaveController()
